The tests can drive a read phone table only halfway. They add rows and delete them, but they cannot read back what the grid holds. They cannot type into a cell the way a user does. They cannot press a table button that sits inside a panel. They cannot close the table and wait for it to go away. There is also a stray doc comment that describes a close helper which does not exist. Tests should be able to do all of this, so they can check what the table really contains and exercise its editing and closing paths.

The helper class starts the program on an STA thread and finds its windows through `Application.OpenForms`. For the phone table it has three static helpers. `Table` waits for the window. `Rows` adds rows through `grid.Rows.Add`. `DeleteRow` selects a row and fires `OnKeyDown` with `Keys.Delete`. Everything a test learns about the table's contents today comes indirectly, through the log, for example "Номера считаны. Всего 2, свободно 98". Nothing reads the grid itself. A test that adds " +79990001122 ", "" and "+79990003344" and then deletes row 0 can only hope the grid looks as expected afterwards.

Between the `Rows` helper and `DeleteRow` there is an orphaned summary: "Waits for the device job to end (its last act enables the tabs again), then closes." It sits directly above the summary of `DeleteRow`, so it documents nothing. Judging by its wording, it was meant for a helper that closes a table once the device job is over, in the same way `Dispose` does `WaitIdle` and then closes the main form. That helper is missing, and so is any way to wait until a window has actually gone. `Window` only waits for windows to appear.

`Press` has a narrower gap. It looks only at `dialog.Controls`, which holds the direct children of the form. That is enough for Mono's message box, whose buttons sit on the form itself. A table window probably keeps its buttons in a panel or a split container next to the grid, and `Press(table, ...)` would then fail in `First` with "Sequence contains no matching element".

I want four capabilities that rest on the table and the grid this class already knows by name: reading the grid, editing a cell as a user, pressing any button of a window wherever it sits, and closing a table with a wait for it to go. Along the way, the `dataGridView1` lookup is repeated in `Rows` and `DeleteRow`, and would be repeated again in every new helper. So it becomes one private `Grid(table)` method, and both existing helpers use it without any change in behaviour.

Reading comes first. `Cells(table)` runs on the table's thread through `Invoke` with a `Func<object>`, the same pattern `Do` uses. It walks `grid.Rows`, skips `IsNewRow`, and takes `Convert.ToString(row.Cells[0].Value)`. `Convert.ToString` of a null object gives an empty string. That way an untouched cell and a cell set to "" both read as "", and a test never has to guard against null. Whitespace is kept as the grid holds it. If the table trims numbers when it saves or checks them, a test should be able to see the untrimmed value before that happens and the trimmed one after.

Here is an example. If the table arrives holding the two numbers the device reported and a test calls `Rows(table, " +79990001122 ", "", "+79990003344")`, `Cells` probably returns five strings: the two read ones, then " +79990001122 ", "" and "+79990003344". The new row at the bottom is never among them. After `DeleteRow(table, 0)`, it returns the last four. Today the same test has no way to see either result.

Editing should go through the grid's edit path rather than setting `Cell.Value`. Setting `Value` bypasses `CellValidating`, `CellEndEdit` and anything the table hooks there. Those hooks are exactly where a phone table would check or normalise a number. So `Edit(table, row, text)` makes the cell current and calls `BeginEdit(true)`. It then sets the text of `EditingControl`, calls `NotifyCurrentCellDirty(true)` so the grid knows the value changed, and calls `EndEdit()`. If the cell is read-only, `BeginEdit` returns false and `EditingControl` stays null. Rather than crash with a null reference, the helper throws an `InvalidOperationException` that says the cell does not go into edit mode. `Control.Invoke` carries that exception back to the test thread.

For `Press`, I considered `Controls.Find(button, true)`. It searches recursively, but only by name, and the helper also matches by label ("OK"). Instead, a small private enumerator `All(parent)` goes through the control tree breadth-first with a queue. It yields all direct children of the window first, in `Controls` order, and only then their children. Because `First` takes the earliest match, any button that `Press` finds today among the direct children is still found first, with exactly the same result. Only a button that today throws is now found further down. A depth-first walk would not keep that guarantee: a nested button with the same label could come before a later top-level one.

Closing needs care about threads. The table's close probably may ask something first, such as a question about unsaved rows, and a message box opened from the table's thread runs its own loop there. An `Invoke` of `Close` would then block the test until someone answered. Yet only the test can answer, so it would deadlock. `Click` already solves this for buttons by using `BeginInvoke` and not waiting. `CloseTable` does the same: it calls `WaitIdle` first, which is what the orphaned comment promised, and then `BeginInvoke(table.Close)`. It is an instance method because `WaitIdle` reads the main form's tabs.

Waiting for the window to disappear is a separate static helper, `Gone(form, seconds)`. A test calls it after answering any box. It is shaped like `Window`: a stopwatch loop with 50 ms sleeps, a 20-second default, and a catch for `InvalidOperationException`, because `OpenForms` may change while it is being enumerated from the test thread. It returns once the form is disposed or no longer in `OpenForms`. Otherwise it throws a `TimeoutException` with its own message, mirroring "No such window is open".

The orphaned summary goes away. Its text moves, reworded, onto `CloseTable`, where it is now true. The `DeleteRow` summary stays as it is. The `Press` summary changes from "of a dialog" to cover tables and nested buttons, because the old wording no longer describes where the helper looks. The `List`, `Queue` and `IEnumerable` types need `System.Collections.Generic`, which the file does not import yet.

Nothing a current test does changes. `Rows` and `DeleteRow` find the same grid and do the same thing. `Press(box, "OK")` on a message box finds the same button. `Table`, `Box`, `Window`, `Click`, `Run` and `Dispose` are untouched. The new names do not collide with anything: `CloseTable` avoids shadowing or confusing `Form.Close`, and `Cells`, `Edit` and `Gone` are new statics on `App`.

A couple of edge cases. `Edit` with the index of the new row makes the new row current and edits it. Whether the grid then commits it as a real row is the grid's business and happens when the current row changes, so tests that only want to add rows should keep using `Rows`. `Gone` on a form that was already closed before the call returns at once, because `IsDisposed` is true or the form is no longer in `OpenForms`.

The tests that should follow from this are these. `Cells` after `Rows` and `DeleteRow` should pin the exact strings, including " +79990001122 " keeping its spaces. `Edit` of a read number should show the table's own check or normalisation in `Cells` and the log. `CloseTable` followed by `Gone` should be used when no question is asked. When a question is asked, the sequence is `CloseTable`, then `Box` and `Press` on it, then `Gone`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -139,11 +140,27 @@
         }
 
         /// <summary>
-        /// Presses the button of a dialog named or labelled so.
+        /// The controls inside a control, nearest first: its own children, then theirs.
+        /// </summary>
+        private static IEnumerable<Control> All(Control parent)
+        {
+            Queue<Control> queue = new Queue<Control>();
+            queue.Enqueue(parent);
+            while (queue.Count > 0)
+                foreach (Control control in queue.Dequeue().Controls)
+                {
+                    yield return control;
+                    queue.Enqueue(control);
+                }
+        }
+
+        /// <summary>
+        /// Presses the button of a dialog or table named or labelled so, wherever it lies in the
+        /// window: a button in a panel is found too, the window's own buttons first.
         /// </summary>
         public static void Press(Form dialog, string button)
         {
-            dialog.Invoke((Action)(() => dialog.Controls.Cast<Control>().OfType<Button>()
+            dialog.Invoke((Action)(() => All(dialog).OfType<Button>()
                 .First(b => b.Name == button || b.Text == button).PerformClick()));
         }
 
@@ -152,19 +169,86 @@
             return (PhoneTable)Window(f => f is PhoneTable);
         }
 
+        /// <summary>
+        /// The grid of a table, where the numbers are.
+        /// </summary>
+        private static DataGridView Grid(PhoneTable table)
+        {
+            return (DataGridView)table.Controls.Find("dataGridView1", true)[0];
+        }
+
         public static void Rows(PhoneTable table, params string[] rows)
         {
             table.Invoke((Action)(() =>
             {
-                DataGridView grid = (DataGridView)table.Controls.Find("dataGridView1", true)[0];
+                DataGridView grid = Grid(table);
                 foreach (string row in rows)
                     grid.Rows.Add(row);
             }));
         }
 
         /// <summary>
-        /// Waits for the device job to end (its last act enables the tabs again), then closes.
-        /// </summary>
+        /// Returns the table's rows as the grid holds them, the first cell of each, without the new
+        /// row at the bottom; an empty cell gives "".
+        /// </summary>
+        public static string[] Cells(PhoneTable table)
+        {
+            return (string[])table.Invoke((Func<object>)(() =>
+            {
+                List<string> cells = new List<string>();
+                foreach (DataGridViewRow row in Grid(table).Rows)
+                    if (!row.IsNewRow)
+                        cells.Add(Convert.ToString(row.Cells[0].Value));
+                return cells.ToArray();
+            }));
+        }
+
+        /// <summary>
+        /// Types text into a row's cell as the user does: the cell goes into edit mode, takes the
+        /// text and leaves edit mode, so the grid's own checks run.
+        /// </summary>
+        public static void Edit(PhoneTable table, int row, string text)
+        {
+            table.Invoke((Action)(() =>
+            {
+                DataGridView grid = Grid(table);
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                if (!grid.BeginEdit(true))
+                    throw new InvalidOperationException("The cell does not go into edit mode");
+                grid.EditingControl.Text = text;
+                grid.NotifyCurrentCellDirty(true);
+                grid.EndEdit();
+            }));
+        }
+
+        /// <summary>
+        /// Waits for the device job to end (its last act enables the tabs again), then closes the
+        /// table as its close box does, without waiting: a question that the closing asks runs on
+        /// the window's thread. Gone waits for the table to go.
+        /// </summary>
+        public void CloseTable(PhoneTable table)
+        {
+            WaitIdle();
+            table.BeginInvoke((Action)(() => table.Close()));
+        }
+
+        /// <summary>
+        /// Waits until a window is closed.
+        /// </summary>
+        public static void Gone(Form form, int seconds = 20)
+        {
+            for (Stopwatch sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < seconds; Thread.Sleep(50))
+            {
+                try
+                {
+                    if (form.IsDisposed || !Application.OpenForms.Cast<Form>().Contains(form))
+                        return;
+                }
+                catch (InvalidOperationException) { }
+            }
+            throw new TimeoutException("The window is still open");
+        }
+
         /// <summary>
         /// Selects a row and presses Delete on the table, as the user does.
         /// </summary>
@@ -172,7 +256,7 @@
         {
             table.Invoke((Action)(() =>
             {
-                DataGridView grid = (DataGridView)table.Controls.Find("dataGridView1", true)[0];
+                DataGridView grid = Grid(table);
                 grid.CurrentCell = grid.Rows[row].Cells[0];
                 grid.Rows[row].Selected = true;
                 typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
